The boot image that AddHead and AddTail build is only a run of messages with a total byte count. Once it is assembled, nobody can tell where the start sequence, the muted core register, the Nop padding, the interface registers, the caller's own data or the tail lies. That hurts when a byte read back from the E2Prom is wrong, or when AddHead refuses a head that is too long.

The image should be able to say which byte range each part occupies and which part holds a given offset, at any stage, even after that refusal. The messages themselves and the existing failure must stay as they are.

AddHead and AddTail assemble the image from pieces that each have a meaning: a start sequence, the core register with outputs muted, Nop padding, the interface registers, and later the unmuted core register, a finish sequence, the write-back wait and the End message. As soon as a piece goes through Add or AddRange, that meaning is lost. What remains is the message list and its ByteCount, so a question like "what is at offset 22" can only be answered by recounting by hand.

The question matters because position is part of the contract here. The comment in AddHead says the interface registers must land exactly at interfaceRegStart, with 0x1A as the example, and the code refuses a head that is longer than that. The refusal says only "Number of Bytes Message size exceeded". It does not tell whether the start sequence or the core register package took the room, and nothing on the object helps to find out.

The place to collect this knowledge is the class that does the assembling, at the moment it adds each piece. ByteCount before and after a piece gives its range, and the padding already treats ByteCount as the current offset, so I am not giving the number a new meaning. The alternative is to work the parts out afterwards from the finished bytes. That would have to guess where padding ends and where data that happens to look like a Nop begins, so I reject it.

I keep one running position, sectionEnd, and a private helper, CloseSection, that gives everything between that position and the current ByteCount to a named part. With a single position the ranges join up without gaps, and no caller has to pass a start offset. A part that contributes no bytes gets no entry, which keeps the result free of empty ranges. This suits the padding, which is added only when emptyBytes is above zero, and an empty finish sequence.

Callers also put their own data in. DSPSigma200 calls Add on the list with several packages and then calls AddTail with an empty message array. Those Add calls belong to the base class and I do not want to intercept them. Instead, AddTail first closes whatever has piled up since the last known part as Body, before it adds the unmuted core register. AddHead does the same at its start, so that messages placed in front of the head are not mistaken for the start sequence.

That leaves the time between AddHead and AddTail, when caller data is in the list but no part has claimed it. If the layout ignored those bytes, it would be wrong exactly while someone is building the image. So the Layout property copies the closed ranges and, when ByteCount is beyond sectionEnd, appends the rest as Body. It does this on the copy and leaves the stored state alone, so reading the layout in a debugger or a log line cannot change what a later call records. It also means an image that never goes through AddHead still gets a sensible answer.

The numbers in the padding comment make a good example. Take a start sequence of 12 bytes and a muted core register message of 8. Today AddHead reaches 20 bytes, adds 6 Nops and places the interface registers at 26, and the object afterwards knows only the total. With the new code the same call also yields StartSequence at 0 with length 12, CoreRegMuted at 12 with length 8, Padding at 20 with length 6, and InterfaceReg starting at 26. SectionAt(22) then returns the Padding range, where before there is nothing to ask.

The failing case is the second example. With 15 bytes of start sequence and 14 of core register the head is 29 bytes, 3 more than 26, so emptyBytes is -3 and the exception is thrown. That stays, with the same type and text. But both parts are closed before the check runs, so whoever catches the exception can read StartSequence at 0 with length 15 and CoreRegMuted at 15 with length 14, and see which one to shorten. I prefer that to rewording the message, since some caller may show or compare it.

In the tail I treat the write-back wait and the End message as one part, called End. They are always added together and in that order, and nobody can vary them, so a separate entry for the wait would only add noise. The unmuted core register and the finish sequence stay separate because both come from the caller. The order of the Add calls does not move, and CloseSection only reads ByteCount, so the messages in the image should be the same as before.

The types can stay small. ImagePart is an enum and ImageSection holds a part, a start and a length in readonly fields. Both are nested in Sigma200E2Prom, so they cannot clash with other names in the Sigma200 namespace. The layout comes out as a read-only list, so a caller cannot disturb it. The only import needed is System.Collections.Generic. SectionAt returns null for an offset outside the image, because "no part holds this" is an ordinary answer when comparing a longer memory dump.

One assumption has to be checked in the base class: that ByteCount only grows as messages are added, and that a later message does not change the size of an earlier one. The padding arithmetic depends on much the same thing, so it probably holds. If the base list also allows messages to be removed, ranges that are already closed would go stale. CloseSection ignores a count that has not grown and so never records a negative length, but it does not try to repair such a list.

A test should pin the 12 and 8 byte head with InterfaceReg at 26, a head that fills the offset exactly and so has no Padding entry, and the 29 byte head that throws while still reporting its two parts. It should also read the layout between AddHead and AddTail and again after AddTail with an empty finish sequence. In every case the lengths should add up to ByteCount and each start should equal the end of the range before it. SectionAt deserves checks at the first and last byte of a range, at ByteCount itself and at a negative offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Analog.BaseLib.Channel;
 using Analog.BaseLib.IC;
@@ -26,6 +27,37 @@
 
         // Program Ram info
         protected MemoryField programRam;
+
+        /// <summary>
+        /// Parts of the boot image. Body is everything added outside of AddHead and AddTail,
+        /// End is the write-back wait together with the End message.
+        /// </summary>
+        public enum ImagePart
+        {
+            StartSequence, CoreRegMuted, Padding, InterfaceReg,
+            Body, CoreRegUnMuted, FinishSequence, End
+        }
+
+        /// <summary>
+        /// Byte range which one part occupies in the boot image.
+        /// </summary>
+        public class ImageSection
+        {
+            public readonly ImagePart Part;
+            public readonly int Start;
+            public readonly int Length;
+
+            public ImageSection(ImagePart part, int start, int length)
+            {
+                Part = part;
+                Start = start;
+                Length = length;
+            }
+        }
+
+        // closed sections, they cover the image without gaps from offset 0 up to sectionEnd
+        private List<ImageSection> sections = new List<ImageSection>();
+        private int sectionEnd = 0;
         
 		#region constructor
 		public Sigma200E2Prom(int chipSelect,
@@ -44,10 +76,14 @@
                             Package interfaceReg,
                             params E2PromMessage[] startSequence)
         {
+	        // messages added in front of the head do not belong to the start sequence
+	        CloseSection(ImagePart.Body);
 	        AddRange(startSequence);
+	        CloseSection(ImagePart.StartSequence);
 
 	        // must fit to device specific code which writes coreRegister following 2 nop's
 	        Add(coreRegMuted);
+	        CloseSection(ImagePart.CoreRegMuted);
     
 	        // Pads the head with Nop bytes so interfaceReg lands exactly at interfaceRegStart,
 	        // e.g. 0x1A (26) minus 20 bytes already added gives 6 Nops.
@@ -58,8 +94,10 @@
 		        throw new Exception("Number of Bytes Message size exceeded");
 	        if (emptyBytes > 0)
 		        Add(emptyBytes * E2PromMessage.Nop);
+	        CloseSection(ImagePart.Padding);
     
 	        Add(interfaceReg);
+	        CloseSection(ImagePart.InterfaceReg);
         }
         #endregion
 
@@ -97,18 +135,64 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Byte ranges of all parts added so far, in image order. Parts without bytes are left out.
+        /// </summary>
+        public IList<ImageSection> Layout
+        {
+            get
+            {
+                List<ImageSection> layout = new List<ImageSection>(sections);
+                // bytes added since the last closed section are the caller's own data
+                int openBytes = ByteCount - sectionEnd;
+                if (openBytes > 0)
+                    layout.Add(new ImageSection(ImagePart.Body, sectionEnd, openBytes));
+                return layout.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Finds the section which holds the byte at offset, null if the offset is outside the image.
+        /// </summary>
+        public ImageSection SectionAt(int offset)
+        {
+            foreach (ImageSection section in Layout)
+            {
+                if (offset >= section.Start && offset < section.Start + section.Length)
+                    return section;
+            }
+            return null;
+        }
+
+        // Assigns all bytes added since the last closed section to the given part.
+        private void CloseSection(ImagePart part)
+        {
+            int length = ByteCount - sectionEnd;
+            if (length <= 0)
+                return;
+
+            sections.Add(new ImageSection(part, sectionEnd, length));
+            sectionEnd += length;
+        }
+        #endregion
+
         #region AddTail
         public void AddTail(Package coreRegUnMuted,
                                     params E2PromMessage[] finnishSequence)
         {
+	        CloseSection(ImagePart.Body);
 	        // must fit to device specific code: writes coreRegister, last 2 nop's
 	        // removed by CompileForE2Prom
 	        Add(coreRegUnMuted);
+	        CloseSection(ImagePart.CoreRegUnMuted);
             AddRange(finnishSequence);
+	        CloseSection(ImagePart.FinishSequence);
 	        // The write-back wait is placed after the finish sequence and before End, so End stays
 	        // the last message.
 	        Add(E2PromMessage.WaitWriteBack);
             Add(E2PromMessage.End);
+	        CloseSection(ImagePart.End);
         }
         #endregion
     }
